Modifying or deleting a brace group only works when the picked brace belongs to the first frame of its host. On a host with several frames, picking a brace in any other frame ends in a silent cancel, so the group cannot be edited or deleted. Both commands should find the group in whichever frame holds it and do all their work on that frame. Delete should also follow the rule modify already has: if that frame has no main layer, report the host structure as changed, cancel, and leave the group's beams in place.

Both commands begin the same way. They let the user pick one element, check that the host and its frames came back, and then take `Frames[0]`. Everything afterwards hangs on that one frame: the group lookup through `SearchBracingGroupBeams`, the persisting, and the full frame update. The check in front only asks for `Frames.Count > 0`, so the code accepts a host with several frames and then ignores all but the first.

The trouble shows when the picked brace sits in a later frame. The comment beside the lookup in modify says it plainly: the group stays null when the element belongs to no group of this frame. Null means the whole block is skipped and the command falls through to `Result.Cancelled`. The user picked something the brace group filter accepted, and gets no window, no message and no change.

Take a host with two frames where the picked beam belongs to a group in the second. Under the present lines `frame` is `Frames[0]`, the lookup leaves `group` null, and both commands return `Result.Cancelled`. With the search running over all frames, index 0 yields null, index 1 yields the group, and modify opens its window with the second frame while delete removes the group from the second frame's manager.

The ordinary case has to stay as it is. With one frame, or with the brace in the first of several, the search stops at index 0 on its first step, and the frame used is the very one used today. I go through the list in order and stop at the first hit for that reason, so a later frame is never consulted when the first already answers.

I considered repairing only the lookup and leaving the rest alone, but that would be worse than the present state. The end of modify spells out `selectedWallAndFrame.Frames[0]` again, both when it asks `FramingUpdater` for an updater and when it calls `UpdateFrame`. A group found in the second frame would be persisted there while the first frame got the full update. The choice of frame has to be made once and carried to the end.

I carry it as an index into `Frames` next to the `WallAndFrames` object. These methods let the compiler infer the type of a frame with `var`, and an index lets shared helpers reach the same frame without a new holder class. It also makes it hard to mix the frame of one host with another host, because the host and its frame always come out of the same object.

The natural home for the search is `PromtToSelectBraceGroup`. It is private and both commands already call it, so its out parameters can change freely. It takes over the long null and count check that is now written twice, returns null when the pick is incomplete, and otherwise hands back the frame index and the group. The prompt text, the filter and the clearing of the selection stay where they are.

The main layer check needs care with order. Modify currently tests `frame.LayerInfo.MainLayer` before it looks for the group, so a first frame without a main layer leads to `FrameHostStructureChanged` even when no group would have matched. I keep that by letting the search answer index 0 when no frame holds the group: the check then looks at the first frame, just as it does today, and only afterwards does the null group end the command.

One outcome does change there on purpose. If the first frame has no main layer but the brace lives in a second frame that has one, modify reports a changed structure today and refuses. With the right frame chosen, the check asks about the second frame and the command goes on. The reverse holds too: a group in a frame without a main layer is refused even if the first frame is fine.

Delete has no such check at all. For a frame whose `MainLayer` is null it calls `RemoveAllBeams`, drops the group, and only then calls `PersistOn` with a null layer. I have not confirmed what `PersistOn` does with that; if it throws, the catch turns it into `Result.Cancelled` after the beams were already removed in code. Whether the surrounding transaction undoes that is something to check, but refusing before touching anything is the safer order.

For delete I test the group first and the main layer second. Today a delete that finds no group ends quietly, and nothing in the need calls for a new report in that case. So the structure report appears in delete only when there is a real group that would have been removed. The two commands differ slightly in this respect, and each keeps its present behaviour when nothing matches.

The closing steps are also the same in both commands: persist the frame, then, unless `GLOBAL_SETTINGS.UseShortUpdateWerePossible` is set, run the frame update and turn a true result into `Result.Cancelled`. I move that into one helper that takes the host object and the index, and do the same with the pair of calls that removes a group. This is more than tidying, since the `Frames[0]` left over in modify's ending is exactly the kind of slip that two copies invite. In modify the call still sits inside the try, so the finally block still hides the progress bar.

The public surface does not move. The command dispatcher calls `PromtToModifyBraceGroup` with the document, the beam cache and a caption, and `PromptToDelete` with the document alone, and it returns their results directly. Both signatures stay. What still needs checking is whether `GetSingleStud` always returns every frame of the host; if it already narrows the list to one frame, the search simply ends at index 0 and nothing is lost.

A test should pin the choice of frame first: a host with two frames and a brace in the second, where both commands must work on the second frame and leave the first frame's groups alone. Next comes a brace in the first frame, with the same outcome as now. Then a matching group in a frame without a main layer, where delete must report the structure change, return `Result.Cancelled` and leave the beams in place. Last, a pick that matches no group must still end in `Result.Cancelled`, with no report from delete.

@@ -1,7 +1,8 @@
 /*
  * Commands to modify or delete a brace group the user picks in Revit. Both commands pick one
- * element through the brace group filter, take the first frame of its host, and find the group
- * holding that element. Modify opens the configuration window. On confirmation it rebuilds the
+ * element through the brace group filter and search every frame of its host for the group holding
+ * that element. All further work is done on the frame that holds the group; without a main layer
+ * that frame is left alone. Modify opens the configuration window. On confirmation it rebuilds the
  * group's beams, or removes the group if it is invalid or flagged for deletion. Both commands end
  * by persisting the frame on its host and, unless short updates are enabled, running a full frame
  * update, where a true result turns into Cancelled. Any exception ends in Cancelled.
@@ -28,27 +29,25 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Bracing.BraceGroups.Modify {
     public static class BraceGroupModifyer {
         /// <summary>
-        /// Returns Cancelled on a failed pick, a missing main layer, no matching group, a dialog
-        /// not confirmed, a user cancel in the progress bar, a true frame update result, or any
-        /// exception.
+        /// Returns Cancelled on a failed pick, a missing main layer, no matching group in any frame
+        /// of the host, a dialog not confirmed, a user cancel in the progress bar, a true frame
+        /// update result, or any exception.
         /// </summary>
         public static Result PromtToModifyBraceGroup(UIDocument uiDoc, BeamTypesCahce beamCache, string caption) {
             try {
-                FamilyInstance selectedBraceGroupItem;
-                WallAndFrames selectedWallAndFrame = PromtToSelectBraceGroup(uiDoc, out selectedBraceGroupItem);
-                if (selectedBraceGroupItem != null && selectedWallAndFrame != null && selectedWallAndFrame.FrameHost != null && selectedWallAndFrame.Frames != null && selectedWallAndFrame.Frames.Count > 0) {
+                BraceGroup group;
+                int        frameIndex;
+                WallAndFrames selectedWallAndFrame = PromtToSelectBraceGroup(uiDoc, out frameIndex, out group);
+                if (selectedWallAndFrame != null) {
                     var frameHost = selectedWallAndFrame.FrameHost;
-                    var frame     = selectedWallAndFrame.Frames[0];
+                    var frame     = selectedWallAndFrame.Frames[frameIndex];
                     // Without a main layer, the host structure is reported as changed and nothing
                     // is modified.
-                    if (frame.LayerInfo.MainLayer == null) {
-                        FrameActionUtils.FrameHostStructureChanged(frameHost);
+                    if (!CheckMainLayer(selectedWallAndFrame, frameIndex)) {
                         return Result.Cancelled;
                     }
-                    BraceGroup group;
-                    // The group stays null when the picked element belongs to no group of this
-                    // frame.
-                    frame.SearchBracingGroupBeams(selectedBraceGroupItem.UniqueId, out group);
+                    // The group is null when the picked element belongs to no group of any frame
+                    // of the host.
                     if (group != null) {
                         var    window = new MainWindow(GLOBAL_STATE.FRAME_HOST_TYPE);
                         var    doc    = uiDoc.Document;
@@ -105,16 +104,11 @@
                                         doc.RegenerateDocument();
                                         BeamAutoParameterFiller.AutoCalculateFormulas(doc, frame, @group.GetAllBeams(doc), frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(), CalculateFormulasForEnds.Both, true);
                                     } else {
-                                        @group.RemoveAllBeams(doc);
-                                        frame.BracingGroupManager.Groups.Remove(@group);
+                                        RemoveGroup(doc, selectedWallAndFrame, frameIndex, @group);
                                     }
                                     // The frame is persisted in both branches, so its stored group
                                     // list matches the model.
-                                    frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
-                                    if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && FramingUpdater.GetUpdaterForFrame(selectedWallAndFrame.FrameHost, selectedWallAndFrame.Frames[0]).UpdateFrame(selectedWallAndFrame.Frames[0])) {
-                                        return Result.Cancelled;
-                                    }
-                                    return Result.Succeeded;
+                                    return PersistAndUpdateFrame(selectedWallAndFrame, frameIndex);
                                 } finally {
                                     if (Progress.IsShown) {
                                         Progress.Hide(true);
@@ -132,45 +126,89 @@
 
         /// <summary>
         /// Uses the brace group filter over the stud filter, so only studs that belong to a group
-        /// can be picked. The selection is cleared afterwards.
-        /// </summary>
-        private static WallAndFrames PromtToSelectBraceGroup(UIDocument uiDoc, out FamilyInstance selectedBraceGroupItem) {
+        /// can be picked. The selection is cleared afterwards. Returns null when the pick gives no
+        /// element, no host or no frames. Otherwise frameIndex is the position of the frame that
+        /// holds the picked group.
+        /// </summary>
+        private static WallAndFrames PromtToSelectBraceGroup(UIDocument uiDoc, out int frameIndex, out BraceGroup group) {
+            frameIndex = 0;
+            group      = null;
             WallAndFrames selectedWallAndFrame = null;
             var filter = new BraceGroupElementSelectionFilter(new StudSelectionFilter());
-            selectedBraceGroupItem = StudSelectionManager.GetSingleStud(uiDoc, out selectedWallAndFrame, filter, FramingLocalizationUtils.GetString("messageSelectBraceGroup"));
+            FamilyInstance selectedBraceGroupItem = StudSelectionManager.GetSingleStud(uiDoc, out selectedWallAndFrame, filter, FramingLocalizationUtils.GetString("messageSelectBraceGroup"));
             uiDoc.ClearSelection();
+            if (selectedBraceGroupItem == null || selectedWallAndFrame == null || selectedWallAndFrame.FrameHost == null || selectedWallAndFrame.Frames == null || selectedWallAndFrame.Frames.Count == 0) {
+                return null;
+            }
+            frameIndex = FindFrameWithGroup(selectedWallAndFrame, selectedBraceGroupItem.UniqueId, out group);
             return selectedWallAndFrame;
         }
 
         /// <summary>
         /// Deletes without a dialog: removes the group's beams, drops the group, persists the
-        /// frame, then applies the same update rule as modify.
+        /// frame, then applies the same update rule as modify. A group whose frame has no main
+        /// layer is not deleted; the host structure is reported as changed instead.
         /// </summary>
         public static Result PromptToDelete(UIDocument uiDoc) {
             try {
-                FamilyInstance selectedBraceGroupItem;
-                WallAndFrames  selectedWallAndFrame = PromtToSelectBraceGroup(uiDoc, out selectedBraceGroupItem);
-                if (selectedBraceGroupItem != null && selectedWallAndFrame != null && selectedWallAndFrame.FrameHost != null && selectedWallAndFrame.Frames != null && selectedWallAndFrame.Frames.Count > 0) {
-                    var frameHost = selectedWallAndFrame.FrameHost;
-                    var doc = uiDoc.Document;
-                    var frame = selectedWallAndFrame.Frames[0];
-                    BraceGroup group;
-                    frame.SearchBracingGroupBeams(selectedBraceGroupItem.UniqueId, out group);
-                    if (group != null) {
-                        group.RemoveAllBeams(doc);
-                        frame.BracingGroupManager.Groups.Remove(@group);
-                        frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
-                        if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && FramingUpdater.GetUpdaterForFrame(frameHost, frame).UpdateFrame(frame)) {
-                            return Result.Cancelled;
-                        }
-
-                        return Result.Succeeded;
-                    }
+                BraceGroup group;
+                int        frameIndex;
+                WallAndFrames selectedWallAndFrame = PromtToSelectBraceGroup(uiDoc, out frameIndex, out group);
+                // The main layer is checked before any beam is removed, and only for a found group.
+                if (selectedWallAndFrame != null && group != null && CheckMainLayer(selectedWallAndFrame, frameIndex)) {
+                    RemoveGroup(uiDoc.Document, selectedWallAndFrame, frameIndex, group);
+                    return PersistAndUpdateFrame(selectedWallAndFrame, frameIndex);
                 }
             } catch (Exception) {
                 // ignored
             }
             return Result.Cancelled;
         }
+
+        /// <summary>
+        /// Returns the index of the first frame with a group that holds the beam. When no frame has
+        /// one, the group is null and the index is 0.
+        /// </summary>
+        private static int FindFrameWithGroup(WallAndFrames wallAndFrames, string beamUniqueId, out BraceGroup group) {
+            group = null;
+            for (int i = 0; i < wallAndFrames.Frames.Count; i++) {
+                wallAndFrames.Frames[i].SearchBracingGroupBeams(beamUniqueId, out group);
+                if (group != null) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns false, and reports the host structure as changed, when the frame has no main
+        /// layer.
+        /// </summary>
+        private static bool CheckMainLayer(WallAndFrames wallAndFrames, int frameIndex) {
+            if (wallAndFrames.Frames[frameIndex].LayerInfo.MainLayer != null) {
+                return true;
+            }
+            FrameActionUtils.FrameHostStructureChanged(wallAndFrames.FrameHost);
+            return false;
+        }
+
+        private static void RemoveGroup(Document doc, WallAndFrames wallAndFrames, int frameIndex, BraceGroup group) {
+            group.RemoveAllBeams(doc);
+            wallAndFrames.Frames[frameIndex].BracingGroupManager.Groups.Remove(group);
+        }
+
+        /// <summary>
+        /// Persists the frame on its host and, unless short updates are enabled, runs a full frame
+        /// update. A true update result is returned as Cancelled.
+        /// </summary>
+        private static Result PersistAndUpdateFrame(WallAndFrames wallAndFrames, int frameIndex) {
+            var frameHost = wallAndFrames.FrameHost;
+            var frame     = wallAndFrames.Frames[frameIndex];
+            frame.PersistOn(frameHost, frame.LayerInfo.MainLayer);
+            if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && FramingUpdater.GetUpdaterForFrame(frameHost, frame).UpdateFrame(frame)) {
+                return Result.Cancelled;
+            }
+            return Result.Succeeded;
+        }
     }
 }
